The report tool preview answers a flat Yes for thumbnails, charts, heat maps, bin charts and table rows as soon as one of them is selected. An item with one group picked out of twelve reads the same as one with all twelve, so a reviewer can miss that most data is left out.

When only part is selected, show the extent, such as "Yes (1 of 12 groups)" or "rows" for tables. Count only parts that exist. Full and empty selections keep plain Yes and No. The general section should end with a row saying likewise how many items are included in the export.

The preview exists so that somebody can read what a report export contains without opening the settings themselves. For that purpose the rows that sum up several selections are too coarse. The thumbnail row takes the `ThumbnailSettings` of every group and asks `Any(t => t.Selected)`, and the chart, heat map and bin chart rows do the same with their own settings. The table row asks `table.Rows.Any(h => h.Selected)`. Each result then goes through `AsYesNo`, which can only say Yes or No.

The cause is that `Any` throws away the one thing a reader needs in the middle case. It separates nothing selected from something selected, but it cannot separate something from everything. Take an item with twelve groups where only the first has its thumbnail selected. Today the row reads "Thumbnails included" with the value "Yes", which is exactly what it reads when all twelve are selected. A reader would naturally take it as complete.

What I want is three outcomes instead of two. Nothing selected stays "No", everything selected stays "Yes", and anything between becomes "Yes" followed by the extent in brackets. For the example above the value becomes "Yes (1 of 12 groups)". For a table with 96 rows of which 90 are selected, the value today is "Yes" and becomes "Yes (90 of 96 rows)".

I considered always printing the count, so that a full selection would read "Yes (12 of 12 groups)". That is more uniform, but it adds noise to the ordinary case and changes the text of previews that are already accurate. Printing the count only for a partial selection makes the bracket itself a signal that something is left out. It also avoids a grammar problem: a partial selection needs at least two parts, so the plural unit is always right and "1 of 1 groups" can never appear.

Another option is to leave the Yes/No rows alone and add a separate count row beside each of them. That would lengthen every item section and make the reader combine two rows to get one fact. Keeping the count in the existing value leaves the keys of these rows and their places in the section as they are, so the preview still has the same outline.

The counting belongs in one helper, because four group-based rows and the table row all need the same rule. The settings on a group are of different kinds for thumbnails, charts, heat maps and bin charts, and table rows are another kind again. I do not want to assume a common interface for them. A generic method that takes the parts, a function telling whether a part is selected, and the unit word covers them all, and the type argument is inferred at each call. The function parameter needs `Func`, hence the `System` import.

There is one subtle difference between `Any` and counting. `Any` stops at the first selected part, while a count has to look at every one. If a group can lack, say, heat map settings while an earlier group has them selected, today's line returns before it reaches the missing entry, and a naive count would fail on it. Whether such mixed items occur still has to be checked, but the helper should not introduce a failure there.

Leaving missing parts out is also the right meaning for the total. A group that has no heat map cannot have been deselected, so it should not make the selection look partial. With three groups, two of which have heat maps and both of those selected, the row should say "Yes" and not "Yes (2 of 3 groups)". Filtering before counting gives that result and settles the short-circuit concern with the same line.

Empty collections need no special treatment. `Any` on an empty sequence is false, so the present value is "No". In the new rule the selected number is zero, and zero selected is answered with "No" before the total matters. Since zero also equals a total of zero, both halves of the condition hold, and passing `selected > 0` to `AsYesNo` still yields "No".

The same question arises one level up. The general section covers evaluation properties, run properties and the notes, but says nothing about how many of the items take part in the export. Somebody reading a long preview has to go through each section's "Included in export" row to find out. I add a row "Items included in export" using the same helper, with `!item.IsNoneSelected()` as the test, which is the condition the item's own row already uses. With five items of which three have anything selected it reads "Yes (3 of 5 items)".

I put that row after "Notes" rather than before it. Placing it beside the two flags might read slightly better, but then the notes row would move, and anything that picks general rows by position would get a different one. Appending keeps the three present rows where they are. The entity's `Version` stays at 1, because the data is still sections with key and value pairs and only the wording of some values is richer.

The on-off rate and KD chart rows stay as they are. Each reads the `Selected` flag of a single chart, so there is no partial state to describe, and a count would be meaningless. I extend the comment above them to say so, since a later reader may otherwise wonder why these two rows are the odd ones out. The "Included in export" row also stays plain, because it mixes different kinds of parts and one total over them would not mean much.

The risk I see is a consumer that compares a value with exactly "Yes". These values are display text, so probably nothing does, but it is worth a search before this goes in. Such code would now treat a partial selection as not included. Comments that describe the values as only Yes or No also have to follow, including the one at the top of the file, and the summary on `CreateParameters` should mention the extent.

Tests should pin the three outcomes for one group-based row and for the table row: none selected, some selected and all selected, with the exact strings. I would add an item with no groups expecting "No", and a mixed item where one group has no heat map settings, expecting it to be left out of the total. For the general section, one test should check that the new row comes last with the right count, and that "Notes" is still third.

@@ -1,8 +1,10 @@
 /*
  * Turns report tool settings into a preview entity of text sections: a general settings section,
  * then one section per settings item. Each section lists key/value pairs, with flags shown as Yes
- * or No.
+ * or No. A flag that sums up several parts, of which only some are selected, also gives the
+ * extent, for example Yes (2 of 5 groups).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.ReportTool;
@@ -37,7 +39,13 @@
                         {
                             Key = "Notes",
                             Value = settings.Comment
-                        }
+                        },
+                        // Same condition as the "Included in export" row of each item section.
+                        CreateSelectionParameter(
+                            "Items included in export",
+                            settings.Items,
+                            item => !item.IsNoneSelected(),
+                            "items")
                     }
                 }
             };
@@ -57,6 +65,8 @@
         /// count and charts always come first. Kd, on-off rate, heat map and bin chart rows follow
         /// only when the item has them. Then comes one inclusion row per table, and last the
         /// selected column names of each included table.
+        /// Rows that sum up several groups or table rows give the extent when only some of them are
+        /// selected.
         /// </summary>
         private static IEnumerable<ReportToolMethodPreviewParameterEntity> CreateParameters(ReportToolSettingItem item)
         {
@@ -67,24 +77,25 @@
                 Key = "Included in export",
                 Value = AsYesNo(!item.IsNoneSelected())
             };
-            yield return new ReportToolMethodPreviewParameterEntity
-            {
-                Key = "Thumbnails included",
-                Value = AsYesNo(item.Groups.Select(g => g.ThumbnailSettings).Any(t => t.Selected))
-            };
+            yield return CreateSelectionParameter(
+                "Thumbnails included",
+                item.Groups.Select(g => g.ThumbnailSettings),
+                t => t.Selected,
+                "groups");
             yield return new ReportToolMethodPreviewParameterEntity
             {
                 Key = "Thumbnail columns",
                 Value = item.ColumnCount.ToString()
             };
-            // Epitope binning items label their charts as sensorgrams; the value is Yes when any
-            // group's chart is selected.
-            yield return new ReportToolMethodPreviewParameterEntity
-            {
-                Key = item.IsEpitope() ? "Sensorgram included" : "Charts included",
-                Value = AsYesNo(item.Groups.Select(g => g.ChartSettings).Any(t => t.Selected))
-            };
-            // These rows show the single chart's own selection, not an aggregate over groups.
+            // Epitope binning items label their charts as sensorgrams; the value starts with Yes
+            // when any group's chart is selected.
+            yield return CreateSelectionParameter(
+                item.IsEpitope() ? "Sensorgram included" : "Charts included",
+                item.Groups.Select(g => g.ChartSettings),
+                t => t.Selected,
+                "groups");
+            // These rows show the single chart's own selection, not an aggregate over groups, so
+            // they are always a plain Yes or No.
             if (item.HaveOnOffRateChart)
             {
                 yield return new ReportToolMethodPreviewParameterEntity
@@ -103,29 +114,29 @@
             }
             if (item.HaveHeatMaps)
             {
-                yield return new ReportToolMethodPreviewParameterEntity
-                {
-                    Key = "Heat maps included",
-                    Value = AsYesNo(item.Groups.Select(g => g.HeatMapSettings).Any(h => h.Selected))
-                };
+                yield return CreateSelectionParameter(
+                    "Heat maps included",
+                    item.Groups.Select(g => g.HeatMapSettings),
+                    h => h.Selected,
+                    "groups");
             }
             if (item.HaveBinCharts)
             {
-                yield return new ReportToolMethodPreviewParameterEntity
-                {
-                    Key = "Bin charts included",
-                    Value = AsYesNo(item.Groups.Select(g => g.BinChartSettings).Any(h => h.Selected))
-                };
+                yield return CreateSelectionParameter(
+                    "Bin charts included",
+                    item.Groups.Select(g => g.BinChartSettings),
+                    h => h.Selected,
+                    "groups");
             }
             // A table counts as included only when one of its rows is selected; selected columns
-            // alone do not count.
+            // alone do not count. When only some rows are selected, the value says how many.
             foreach (var table in item.Tables)
             {
-                yield return new ReportToolMethodPreviewParameterEntity
-                {
-                    Key = $"Table '{table.Name}' included",
-                    Value = AsYesNo(table.Rows.Any(h => h.Selected))
-                };
+                yield return CreateSelectionParameter(
+                    $"Table '{table.Name}' included",
+                    table.Rows,
+                    h => h.Selected,
+                    "rows");
             }
             // Column names are listed only for included tables, with the title on the first line
             // and empty keys after it so they read as one block. Example: table T with columns A
@@ -150,6 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates the row for a selection made of several parts. Missing parts are left out of
+        /// the count: a group without a heat map, for example, does not make the heat map
+        /// selection partial.
+        /// </summary>
+        private static ReportToolMethodPreviewParameterEntity CreateSelectionParameter<TPart>(
+            string key,
+            IEnumerable<TPart> parts,
+            Func<TPart, bool> isSelected,
+            string unit)
+        {
+            var existing = parts.Where(p => p != null).ToList();
+            return new ReportToolMethodPreviewParameterEntity
+            {
+                Key = key,
+                Value = AsExtent(existing.Count(isSelected), existing.Count, unit)
+            };
+        }
+
+        /// <summary>
+        /// No when nothing is selected, Yes when everything is, otherwise Yes with the extent.
+        /// The unit is a plural noun; a partial selection always has at least two parts.
+        /// </summary>
+        private static string AsExtent(int selected, int total, string unit)
+        {
+            if (selected == 0 || selected == total)
+            {
+                return AsYesNo(selected > 0);
+            }
+            return $"{AsYesNo(true)} ({selected} of {total} {unit})";
+        }
+
         private static string AsYesNo(bool value)
         {
             return value ? "Yes" : "No";
